While a craft is running, clicking another tab in the rune circle panel does nothing, and nothing says why. The click just disappears, so the panel looks frozen.

Please keep the tabs locked during a craft, but tell the player about it. After a refused click, the message strip should say that crafting is in progress and in how many seconds the tabs unlock, counting down until the craft ends. That notice may cover an ordinary hint meanwhile. The current tab should also show how far the craft has got. The built-in panel self-check should cover the lock rules.

The tab row decides everything about a click in one condition: the button must report a click and `_craftStart` must be below zero. When a craft is running, `_craftStart` is zero or more, so the second half is false and `_tab` keeps its value. The comment above it says this is deliberate, so that the tab cannot change mid-animation. I agree with the lock. What is missing is any trace of the refusal, because that branch has no else.

Take a concrete case. Say tab 1 is current, `_craftStart` is 10 and the player clicks tab 2 at time 10.5. Today the condition fails, `_tab` stays 1, nothing is recorded, and the strip shows whatever hint was already active or nothing at all. If crafting took 2 seconds, the player would be clicking a dead row for another second and a half.

With the new lines the same click still leaves `_tab` at 1, but `_lockAskedAt` becomes 10. In that 2-second example, `TabLockSeconds` computes 2 × (1 − 0.25) = 1.5 and rounds up, so the strip reads "Trwa wytwarzanie – zakładki odblokują się za 2 s". From time 11 on it says 1 s. Once the craft start goes back below zero, the notice is gone and the tabs respond.

The obvious shortcut is to put a fixed sentence into the existing hint on a refused click. I decide against it because the strip shows `s_hint` until `s_hintUntil`, a deadline that has nothing to do with the craft. The sentence could stay up after the tabs are free again, or vanish while they are still locked, and it could not count down. Deriving the text from the craft start on every draw avoids both problems.

I also consider remembering the clicked tab and switching to it when the craft ends. That is a larger change in behaviour: a remembered click would need cancelling when the panel closes or the player changes their mind, and it could pull the player away from the finished piece. Explaining the lock solves the confusion without moving anything on its own.

The state I need is small: which craft the player was refused in. Storing the value of `_craftStart` itself, rather than a boolean, means nobody has to clear it. When the craft ends, `TabsLocked` is false and the stored value is ignored. When another craft starts, its start time differs, so an old refusal does not match and the notice waits for a fresh click. Exact float equality is right here, since one value is a plain copy of the other and no arithmetic touches either.

A click on the tab that is already open deserves care. Today it is harmless in both states, because assigning the same number changes nothing. It should not count as a refusal, since the player is not being denied anything. `TabClickRefused` therefore asks for a different tab as well as a running craft, and every other click goes through the plain assignment. With no craft running, a click on any tab switches exactly as it does now.

The strip then has two possible sources, so it needs an order. I let the lock notice win while it applies, because it answers the click the player has just made. The cost is that an ordinary hint raised during the same craft is covered until the craft ends. Its deadline keeps running, so it reappears afterwards only if it still has time left. Without a refused click, the strip follows the old rule: a non-empty `s_hint`, and the current time strictly below `s_hintUntil`.

Rounding needs a decision too. Rounding down would show 0 s while the row is still locked, so I round up. There can also be a moment when the full duration has passed but `_craftStart` has not been reset yet. `CraftProgress` clamps to 1 there, which would give 0 seconds left, so I keep a floor of 1 for as long as the lock really holds. Reusing `CraftProgress` also ties the countdown to the same fraction that the panel's own progress value takes from `_craftStart` and `Time.unscaledTime`.

The message alone appears only after a refused click, so I also want a quiet sign for everyone. A thin bar along the bottom of the current tab does that. The row already draws its energy gauge with `MagiaUiSkin.Bar`, so I call the same helper with the craft fraction. It is drawn only while the tabs are locked, so an idle panel looks as it does today.

Drawing order works in our favour. `DrawTexRow` runs before the strip in the same pass, so a refusal recorded by the row is already known when the strip picks its text. The close button is outside the tab loop and keeps working during a craft. The strip keeps its box and its cached `_mutedCenterHint` style. That style is single-line and clipped, which is why I keep the sentence short; how it fits at the smallest scale still has to be checked in the game.

Translation is the one thing I can only infer. The sentence contains a number, so a lookup by whole text probably will not find it, and other languages would then see the Polish wording. Messages assembled from pieces probably already behave that way in this panel, so I am not introducing a separate mechanism for this one.

I keep the rules as small static functions taking the start time and the current time as arguments. They can then be checked without a player, a window or a real clock. The new `TabLockOk` is joined to the final result of the existing self-check, so whatever already runs that check covers the lock rules too, and its signature does not change.

The check should pin the boundaries. A start of 0 counts as running and −1 does not; a click on another tab is refused only during a craft, and one on the current tab never. The countdown starts at the full duration rounded up, stays at 1 at and past the end, and is 0 when idle. For the strip, a hint expires exactly at its deadline, a refusal from this craft beats a live hint, and one from an earlier craft does not. Durations are expressed through `CraftAnimSec`, so retuning the animation does not break the check.

@@ -6,7 +6,8 @@
  * KragTex, computes geometry into _texGeo and sets _texOn only for the span of its own drawing, so
  * RingPos and TexEnchGeo follow the texture layout only during that call. Engrave re-runs
  * EngraveBlock before it takes any materials, and PutExact reads all item data before removing the
- * item from the inventory.
+ * item from the inventory. The tab row is locked while a craft runs; the rules of that lock and the
+ * text that explains it to the player are here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     public partial class MagiaRuneStationPanel : MonoBehaviour
     {
         /// <summary>
+        /// The _craftStart value of the craft during which a tab click was last refused, or -1. It
+        /// is never cleared: once that craft is over the value matches no running craft.
+        /// </summary>
+        private float _lockAskedAt = -1f;
+
+        /// <summary>
         /// Self-check that returns false as soon as any case fails. The two-part recipe of
         /// Recipe(5) must match whatever slots its keys sit in, and must reject a missing part and
         /// a duplicated part. A one-part recipe must reject an extra orb. The Tiwaz amulet recipe
-        /// must have three parts, and a gap in the slots makes it fail.
+        /// must have three parts, and a gap in the slots makes it fail. The tab lock rules are
+        /// checked last, through TabLockOk.
         /// </summary>
         internal static bool OrbsMatchRecipesOk()
         {
@@ -60,7 +68,7 @@
                     // The all-clear combination of CraftBlock must produce no message.
                     if (CraftBlock(true, false, true, true) != null) return false;
                 }
-            return ok;
+            return ok && TabLockOk();
         }
 
         /// <summary>
@@ -115,6 +123,85 @@
         internal static float CraftProgress(float start, float now)
         {
             return start < 0f ? 0f : Mathf.Clamp01((now - start) / CraftAnimSec);
+        }
+
+        // --- blokada zakladek podczas wytwarzania ---
+
+        /// <summary>
+        /// The tabs are locked as long as a craft is running, that is for any start of 0 or more.
+        /// </summary>
+        internal static bool TabsLocked(float craftStart)
+        {
+            return craftStart >= 0f;
+        }
+
+        /// <summary>
+        /// Only a click on another tab can be refused. A click on the current tab changes nothing,
+        /// so it needs no explanation even during a craft.
+        /// </summary>
+        internal static bool TabClickRefused(int current, int clicked, float craftStart)
+        {
+            return clicked != current && TabsLocked(craftStart);
+        }
+
+        /// <summary>
+        /// Whole seconds until the craft ends, rounded up; 0 when no craft is running. While the
+        /// lock holds the result is at least 1, also when the time is up but the craft has not
+        /// been finished yet.
+        /// </summary>
+        internal static int TabLockSeconds(float craftStart, float now)
+        {
+            if (!TabsLocked(craftStart)) return 0;
+            float left = CraftAnimSec * (1f - CraftProgress(craftStart, now));
+            return Mathf.Max(1, Mathf.CeilToInt(left));
+        }
+
+        /// <summary>
+        /// The sentence that explains the lock, or null when the tabs are free.
+        /// </summary>
+        internal static string TabLockText(float craftStart, float now)
+        {
+            if (!TabsLocked(craftStart)) return null;
+            return "Trwa wytwarzanie – zakładki odblokują się za " + TabLockSeconds(craftStart, now) + " s";
+        }
+
+        /// <summary>
+        /// Picks the text of the message strip. The lock notice comes first, but only when a click
+        /// was refused during this very craft; otherwise the hint shows until its time is up. Null
+        /// means the strip is not drawn.
+        /// </summary>
+        internal static string StripText(string hint, float hintUntil, float askedAt, float craftStart, float now)
+        {
+            // askedAt is a plain copy of the craft start, so exact equality is safe here.
+            if (TabsLocked(craftStart) && askedAt == craftStart) return TabLockText(craftStart, now);
+            return !string.IsNullOrEmpty(hint) && now < hintUntil ? hint : null;
+        }
+
+        /// <summary>
+        /// Self-check of the lock: when it holds, which clicks it refuses, how the countdown
+        /// behaves at both ends and which text wins the strip.
+        /// </summary>
+        internal static bool TabLockOk()
+        {
+            const float s = 10f;
+            float end = s + CraftAnimSec;
+            bool ok = !TabsLocked(-1f) && TabsLocked(0f) &&
+                !TabClickRefused(1, 2, -1f) &&
+                TabClickRefused(1, 2, s) &&
+                !TabClickRefused(1, 1, s);
+            // The countdown starts at the full duration and never shows 0 while the lock holds.
+            ok = ok && TabLockSeconds(-1f, s) == 0 &&
+                TabLockSeconds(s, s) == Mathf.Max(1, Mathf.CeilToInt(CraftAnimSec)) &&
+                TabLockSeconds(s, end) == 1 &&
+                TabLockSeconds(s, end + 5f) == 1;
+            ok = ok && TabLockText(-1f, s) == null && TabLockText(s, s) != null;
+            // With no craft the hint lives until its deadline, which itself is already too late.
+            ok = ok && StripText("x", s + 1f, -1f, -1f, s) == "x" &&
+                StripText("x", s, -1f, -1f, s) == null &&
+                StripText("", s + 1f, -1f, -1f, s) == null;
+            // A refusal from this craft beats the hint, one from an earlier craft does not.
+            return ok && StripText("x", s + 1f, s, s, s) == TabLockText(s, s) &&
+                StripText("x", s + 1f, 4f, s, s) == "x";
         }
 
         // Tekst zrodla zasilania.
@@ -515,13 +602,15 @@
                 // After a close click nothing more is drawn this frame; true is still returned,
                 // and finally still runs.
                 if (DrawTexRow(R(g.Row), sc, p)) { Close(); return true; }
-                // The hint shows until s_hintUntil in unscaled time. Its centred, non-wrapping
-                // style is created once and cached in _mutedCenterHint.
-                if (!string.IsNullOrEmpty(s_hint) && Time.unscaledTime < s_hintUntil)
+                // The strip shows the tab lock notice after a refused click, otherwise the hint
+                // until s_hintUntil in unscaled time. Its centred, non-wrapping style is created
+                // once and cached in _mutedCenterHint.
+                string strip = StripText(s_hint, s_hintUntil, _lockAskedAt, _craftStart, Time.unscaledTime);
+                if (strip != null)
                 {
                     var hintBox = R(g.Hint);
                     GamePanelSkin.Dark(hintBox, sc);
-                    GamePanelSkin.Label(hintBox, s_hint,
+                    GamePanelSkin.Label(hintBox, strip,
                         _mutedCenterHint ?? (_mutedCenterHint = new GUIStyle(_body)
                         { alignment = TextAnchor.MiddleCenter, wordWrap = false, clipping = TextClipping.Clip }));
                 }
@@ -578,11 +667,19 @@
             for (int i = 0; i < UiTabs.Length; i++)
             {
                 int ti = UiTabs[i];
-                // Tab clicks are ignored while a craft is running (_craftStart at 0 or above), so
-                // the tab cannot change mid-animation.
-                if (GamePanelSkin.Button(new Rect(t + i * (w + gap), row.y, w, row.height), Tabs[i], _btnText, sc,
-                    ti == _tab) && _craftStart < 0f)
-                    _tab = ti;
+                var tabBox = new Rect(t + i * (w + gap), row.y, w, row.height);
+                // The tab cannot change while a craft is running (_craftStart at 0 or above), so
+                // it never changes mid-animation. A refused click is remembered together with its
+                // craft, and the message strip then explains the lock.
+                if (GamePanelSkin.Button(tabBox, Tabs[i], _btnText, sc, ti == _tab))
+                {
+                    if (TabClickRefused(_tab, ti, _craftStart)) _lockAskedAt = _craftStart;
+                    else _tab = ti;
+                }
+                // A thin bar at the bottom of the current tab shows how far the craft has got.
+                if (ti == _tab && TabsLocked(_craftStart))
+                    MagiaUiSkin.Bar(new Rect(tabBox.x + pad, tabBox.yMax - 6f * sc, tabBox.width - 2f * pad, 3f * sc),
+                        CraftProgress(_craftStart, Time.unscaledTime), sc);
             }
             if (p != null)
             {
